Bringing a USB Extender link back up after it has been disconnected takes two separate calls today: one to name the transmitter and one to turn the output on. Nothing in the client contract says so, and a caller who only requests the transmitter can be left with the output still off. Please offer a single operation that points the extender at a given transmitter and ends with the output on, never turning it on against the previous target. Document what remains if it fails halfway. Existing operations and existing implementations of the contract must keep working unchanged.

The extender has two independent pieces of state in this contract. SetUsbExtenderEnabledAsync toggles VdoUsbExtCamCtrl, where "1" is on and "0" is off, and ConnectUsbExtenderAsync writes VdoUsbExtCamIP, the transmitter to pull from. DisconnectUsbExtenderAsync ends a connection by setting VdoUsbExtCamCtrl to 0. So the member called Disconnect acts on the switch while the member called Connect acts on the target, and the two are not inverses of each other even though their names suggest it.

That matters as soon as someone disconnects and then connects again. Take an extender that is on and pulling from transmitter A. Disconnecting leaves the switch at 0. As the contract describes it, calling ConnectUsbExtenderAsync with transmitter B then stores B and leaves the switch at 0, so nothing is carried although the call succeeds. The caller has to work out that SetUsbExtenderEnabledAsync(true) is also needed. The comment on Disconnect only covers the opposite situation, keeping the output on while the target changes.

I want one member, StartUsbExtenderAsync, that takes the transmitter and does both writes. With the same starting point, switch at 0 and target A, starting with B stores B and then sets the switch to 1. If the extender is already on with A, starting with B stores B and then writes 1 over an existing 1. That second write is redundant, but it spares me a status read beforehand, and a status read could be out of date by the time I act on it anyway.

The order is the part I care about most. Turning the output on first would, for the time between the two requests, have the receiver pulling from whatever target was stored last, which in the example is A. Writing the target first avoids that window when the extender starts out off. It also means that if ConnectUsbExtenderAsync throws, whether because it rejects the value or because the device refuses it, the switch is never touched.

I considered making ConnectUsbExtenderAsync turn the output on by itself. That would change what current callers get: someone who prepares the target while the output is deliberately off would find it switched on. A flag on an overload of Connect is possible too, but the comment on Disconnect refers to that method by bare name, and a second overload makes such a reference ambiguous. A separate name keeps both existing members exactly as they are and reads more clearly at the call site.

The new member gets a body in the interface instead of being left abstract. OipDeviceClient implements this interface, and any test double probably does as well; an abstract addition would stop them all compiling. The body needs only the two members already declared here, so it can live here. The catch with a default body is that it is reachable only through the interface type, not through a variable typed as the concrete class. The client factories in the program hand out IOipDeviceClient, so that fits how clients are obtained, and an implementation can still supply its own version later.

Two writes mean a halfway state. If the second one fails, or the caller cancels between them, the new target stays stored and the output may still be off. I do not roll back: the old target is not known at that point, and another request to a device that has just failed is not a good bet. Calling again with the same transmitter is safe because both writes set absolute values, and the comment should say so. Exceptions and cancellation pass straight through, and the result handed back is the one from the write that turns the output on.

A test with a recording fake should pin down that the target write comes before the enable, that the same token reaches both, and that the enable result is returned. A second case should make the target write throw and check that no enable follows. It is still worth confirming in the client that Connect really leaves the switch alone; if it does not, the extra write costs one request and the end state is the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each instance targets one device and owns its HttpClient, so dispose it to release the
 /// connection. Write methods return only after every POST they make has succeeded, and no method
-/// retries.
+/// retries. <see cref="StartUsbExtenderAsync"/> has a default body that calls two other members in
+/// order, so an implementation need not supply it.
 /// </summary>
 public interface IOipDeviceClient : IDisposable
 {
@@ -77,22 +78,48 @@
 
     /// <summary>
     /// Toggles the USB Extender output (video.cgi <c>VdoUsbExtCamCtrl</c>, "1"=on/"0"=off) with a single
-    /// POST to /cgi/video.cgi.
+    /// POST to /cgi/video.cgi. The transmitter target is a separate field that this does not take; to
+    /// set the target and turn the output on together, call <see cref="StartUsbExtenderAsync"/>.
     /// </summary>
     Task<UsbExtenderResult> SetUsbExtenderEnabledAsync(bool enabled, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Asks the USB Extender receiver to start pulling USB from a given transmitter by writing
     /// <c>VdoUsbExtCamIP</c>. The device's UI calls this "Request IP".
+    ///
+    /// <para>
+    /// This sets the target only. When the output may be off, for example after
+    /// <see cref="DisconnectUsbExtenderAsync"/>, call <see cref="StartUsbExtenderAsync"/> instead.
+    /// </para>
     /// </summary>
     Task<UsbExtenderResult> ConnectUsbExtenderAsync(string txIp, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Ends a USB Extender connection by turning the extender off (<c>VdoUsbExtCamCtrl=0</c>). To keep
     /// the output on while changing the TX target, call <see cref="ConnectUsbExtenderAsync"/> with the
-    /// new IP instead.
+    /// new IP instead. To bring the extender back up afterwards, call
+    /// <see cref="StartUsbExtenderAsync"/>.
     /// </summary>
     Task<UsbExtenderResult> DisconnectUsbExtenderAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings a USB Extender connection up from any state: points the receiver at the given
+    /// transmitter, then turns the output on. Orchestrates two writes:
+    ///   1. <see cref="ConnectUsbExtenderAsync"/>        (writes the TX target)
+    ///   2. <see cref="SetUsbExtenderEnabledAsync"/>     (turns the output on)
+    /// The target goes first so that an extender that is off never comes on against the previous
+    /// transmitter. The returned result is that of step 2.
+    ///
+    /// <para>
+    /// If step 1 fails, step 2 is not attempted. If step 2 fails or is cancelled, the new target is not
+    /// rolled back and the output may still be off. Calling again with the same IP is safe.
+    /// </para>
+    /// </summary>
+    async Task<UsbExtenderResult> StartUsbExtenderAsync(string txIp, CancellationToken cancellationToken = default)
+    {
+        await ConnectUsbExtenderAsync(txIp, cancellationToken);
+        return await SetUsbExtenderEnabledAsync(true, cancellationToken);
+    }
 
     /// <summary>
     /// Toggles Virtual USB (the device's UAC audio/video gadget) via video.cgi <c>UVCCamOnOff</c>.
